Saving a folder from the archive always takes everything beneath it: each sub folder, its sub folders, and so on to the very bottom. Someone who only wants a folder's immediate content, or just the first few levels of a deep structure, has no way to ask for that and ends up with tasks for the whole tree. Let the code that builds the save tasks state how many levels below the chosen entries are included, with zero meaning only the chosen entries themselves. A negative number is a mistake and should be rejected. Without a stated number, everything must work as it does now.

The converter turns the chosen entries into a tree of SaveAsSordTask objects. Convert calls CreateTask for each top-level entry, and CreateTask calls itself for every child of an FWFolder that is neither null nor deleted. The only thing that ends the descent is reaching entries that are not folders, or folders with no usable children. Nothing in the constructor or in the arguments of CreateTask lets a caller say that two levels are enough.

That matters because the size of the tree is decided by the archive and not by the person saving. Choosing a folder near the top of a deep structure yields a task for every entry under it, apart from deleted ones and whatever lies beneath them. Reading Children probably also costs something for each folder, since the entries come from an archive server, though that has to be checked in FWFolder. Even if it turns out to be cheap, a user who wants only the first level gets a lot of work they did not ask for.

The limit belongs on the converter and not in the binding parameter. The parameter already has a meaning: it carries a SaveEntryAsOptions value, which is handed unchanged to each task. Packing a number into it would mean either changing that type or accepting two kinds of parameter. The constructor, by contrast, already takes the facts about one save operation, namely the directory, the chosen name and the business layer. A number of levels is another fact of the same sort, so I add MaximumSubLevels next to those properties, with a private setter like theirs.

The existing function that saves entries constructs the converter with three arguments and calls Convert with the options, so that form has to keep compiling and keep giving the full tree. I keep the three-argument constructor and let it chain to a new one with a fourth argument, int? maximumSubLevels, passing null for no limit. A separate overload is better than an optional parameter here, because assemblies already compiled against the three-argument signature still find it.

The meaning of the number needs to be exact. I count levels below the chosen entries: 0 gives tasks for the chosen entries alone, 1 adds their direct children, 2 adds the children of those. Counting the chosen entries as level one would make 0 meaningless and would invite off-by-one mistakes. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException. That check comes after the two existing null checks, so a missing directory or business layer is still reported first.

Inside CreateTask I pass the levels that are still allowed and take one off at each step down. The nullable type makes this short: null minus one is still null, and null compared with 0 by != is true, so one condition covers both the limited and the unlimited case. Since that relies on lifted operators, I say so in a comment at both spots. An alternative is to compare a growing depth with the property, but that gains nothing.

Take a folder A that holds a document d1 and a folder B, where B holds a document d2, and none of them is deleted. Today Convert gives one task for A with sub tasks for d1 and B, and the task for B has a sub task for d2. With a limit of 1, A is created with one level left, so its children are walked; d1 and B are created with 0 left, so B gets a task but no sub task for d2. With a limit of 0 only the task for A exists. With null every call receives null and the tree is the same as today.

A folder on the last level still gets its own task. I considered leaving such folders out, but then a limit of 1 would silently drop entries that really are direct children of the chosen folder. Saving that task probably leaves a directory without content, which is a truthful picture of a structure cut off at that depth; how SaveAsSordTask treats a folder task with no sub tasks still has to be checked. The documentation of the property states this result, so nobody takes the missing sub tasks for an empty folder.

The naming rule is untouched. When exactly one entry is chosen, NameOfSavedEntry still goes to its task, whatever the limit, and children still get a null directory and a null name. Deleted and null children are still filtered by the same loop, and they do not use up a level, because levels count steps down and not entries.

Tests should build the A, B, d1, d2 tree and pin the shape for null, 0, 1 and 2, where 2 must equal the unlimited result. They should also confirm that two chosen folders each get the full limit and do not share it, that ParentTask is still set on the sub tasks that remain, that -1 throws, and that the three-argument constructor leaves MaximumSubLevels null.

@@ -2,8 +2,10 @@
  * Builds a tree of SaveAsSordTask objects from a sequence of archive entries for a one-way
  * binding. Convert makes one top-level task for each non-null entry, aimed at the directory given
  * to the constructor. CreateTask recurses into folders, so each child that is not deleted becomes
- * a sub task linked back through ParentTask. The options from the binding parameter and the
- * business layer are shared by every task in the tree.
+ * a sub task linked back through ParentTask. The recursion goes down to the last folder unless
+ * the constructor was given a number of levels; a folder on the last of these levels gets a task
+ * without sub tasks. The options from the binding parameter and the business layer are shared by
+ * every task in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Turns archive entries into tasks that save them into a directory (parameter: the <see cref="SaveEntryAsOptions"/>);
-    /// the entries of a folder become sub tasks of the folder's task.
+    /// the entries of a folder become sub tasks of the folder's task, through all levels or down to
+    /// <see cref="MaximumSubLevels"/>.
     /// </summary>
     [ValueConversion(typeof(IEnumerable<FWSord>), typeof(ObservableCollection<ITask>))]
     public class FWSordToSaveAsSordTaskConverter : IValueConverter
@@ -28,11 +31,28 @@
         /// <param name="destinationDirectory">The directory the entries are saved into.</param>
         /// <param name="nameOfSavedEntry">The name of the saved file when one document is saved; null keeps the names of the entries.</param>
         public FWSordToSaveAsSordTaskConverter(string destinationDirectory, string nameOfSavedEntry, IBusinessLayer businessLayer)
+            : this(destinationDirectory, nameOfSavedEntry, businessLayer, null)
         {
-            // The directory and the business layer must be given; the file name may be null.
+        }
+
+        /// <param name="destinationDirectory">The directory the entries are saved into.</param>
+        /// <param name="nameOfSavedEntry">The name of the saved file when one document is saved; null keeps the names of the entries.</param>
+        /// <param name="maximumSubLevels">
+        /// The number of levels below the converted entries that get sub tasks: 0 for the entries alone,
+        /// 1 for their direct children as well, and so on; null for all levels.
+        /// </param>
+        public FWSordToSaveAsSordTaskConverter(string destinationDirectory, string nameOfSavedEntry, IBusinessLayer businessLayer, int? maximumSubLevels)
+        {
+            // The directory and the business layer must be given; the file name and the number of
+            // levels may be null.
             DestinationDirectory = destinationDirectory ?? throw new ArgumentNullException(nameof(destinationDirectory));
             NameOfSavedEntry = nameOfSavedEntry;
             BusinessLayer = businessLayer ?? throw new ArgumentNullException(nameof(businessLayer));
+            if (maximumSubLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSubLevels));
+            }
+            MaximumSubLevels = maximumSubLevels;
         }
 
         public string DestinationDirectory { get; private set; }
@@ -40,6 +60,12 @@
         public string NameOfSavedEntry { get; private set; }
 
         public IBusinessLayer BusinessLayer { get; private set; }
+
+        /// <summary>
+        /// The number of levels below the converted entries that get sub tasks; null for all levels.
+        /// A folder on the last level gets a task without sub tasks, even if it has entries.
+        /// </summary>
+        public int? MaximumSubLevels { get; private set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,7 +85,8 @@
             List<FWSord> entries = sords.Where(s => s != null).ToList();
             foreach (FWSord sord in entries)
             {
-                tasks.Add(CreateTask(sord, DestinationDirectory, entries.Count == 1 ? NameOfSavedEntry : null, options, null));
+                // Every entry starts with the full number of levels.
+                tasks.Add(CreateTask(sord, DestinationDirectory, entries.Count == 1 ? NameOfSavedEntry : null, options, null, MaximumSubLevels));
             }
             return tasks;
         }
@@ -69,20 +96,23 @@
             throw new NotSupportedException();
         }
 
-        private SaveAsSordTask CreateTask(FWSord sord, string directory, string name, SaveEntryAsOptions options, ITask parentTask)
+        /// <param name="remainingSubLevels">The number of levels still allowed below this entry; null for all levels.</param>
+        private SaveAsSordTask CreateTask(FWSord sord, string directory, string name, SaveEntryAsOptions options, ITask parentTask, int? remainingSubLevels)
         {
             var task = new SaveAsSordTask(sord, directory, name, options, BusinessLayer) { ParentTask = parentTask };
 
             var folder = sord as FWFolder;
-            if (folder != null)
+            // With no level left the children are not read at all. Null is never equal to 0, so
+            // without a limit every folder is entered.
+            if (folder != null && remainingSubLevels != 0)
             {
                 // Deleted children and null children are skipped, so they get no sub task.
                 foreach (FWSord child in folder.Children.Where(c => c != null && !c.Core.deleted))
                 {
                     // Children get a null directory and a null name, so neither the destination
-                    // directory nor the chosen file name is handed down; only the options and the
-                    // parent link are.
-                    task.SubTasks.Add(CreateTask(child, null, null, options, task));
+                    // directory nor the chosen file name is handed down; only the options, the
+                    // parent link and the remaining levels are. Null minus one stays null.
+                    task.SubTasks.Add(CreateTask(child, null, null, options, task, remainingSubLevels - 1));
                 }
             }
             return task;
